When a timer group is written to the log, the texts of its child timers run straight into each other, into the group's own figures before them and into the extra message after them. That makes nested timings hard to read or split. Whoever creates a group should be able to choose text that marks these boundaries. Groups created as today must log exactly what they log now.

The loop in ToString appends each child's text to stringInfo with nothing in between, and the return expression puts stringInfo directly after "(筛选算法)" and directly before _extraMessage. So there are three kinds of seam with no marker: own figures to first child, child to child, and last child to extra message. A child can itself be a group, because the list holds BaseTimer and Timers derives from it, so the run-on text gets worse with nesting. The only thing a creator can pass to the constructor today is the extra message, which lands once at the end and cannot help with the seams before it.

I want the separator to be chosen at construction, next to the extra message. Both only affect how the group is rendered, and a readonly field fits the way _extraMessage is already held. The one-argument constructor stays and delegates with a null separator. I know of a caller that does new Timers(md5), and that has to compile and print as before. A fixed separator for everyone would be shorter, but it would alter every existing log line, and the summary on ToString says the output may be used to refill statistics from the log, so something probably reads that text. Changing it silently is not acceptable.

For placement, I write the separator before every child and once more after the last one, provided there is at least one child. Joining only between children would leave the first child glued to the figures and the last glued to the extra message, which are just as hard to split. Take children whose texts are "A" and "B" and the extra message "m". The present lines end the result with "(筛选算法)ABm；". With the separator " | " the new lines give "(筛选算法) | A | B | m；", and with the one-argument constructor they still give "(筛选算法)ABm；".

A group without children has no child seams, so it prints "(筛选算法)m；" whether or not a separator was chosen; that is why the trailing one depends on the count. A null separator needs no branch, since StringBuilder.Append ignores a null string. Each group applies only its own separator, so a nested group keeps whatever it was created with, and an outer and an inner level can use different marks. I do not check whether the separator also occurs inside a child's text; picking a distinct one is up to the creator. A line break would spread one record over several log lines, so the parameter's comment advises against it.

The comment in the loop claims there is no separator, so it has to be reworded along with the behaviour. Tests should pin the tail of the string for zero, one and two children with a separator, the unchanged tail for the one-argument constructor, and a nested group whose separator differs from its parent's. Comparing only the part from the outer group's own "(筛选算法)" onwards keeps that group's own time values and culture-dependent date out of the assertions, though a nested group's text still carries its own.

@@ -20,15 +20,34 @@
         /// </summary>
         private readonly string _extraMessage;
 
+        /// <summary>
+        /// 子计时器文本的分隔符，null表示不分隔
+        /// </summary>
+        private readonly string _childSeparator;
+
         private IList<BaseTimer> _baseTimers;
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，子计时器文本之间不分隔
         /// </summary>
         /// <param name="extraMessage">额外的消息</param>
         public Timers(string extraMessage)
+            : this(extraMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定子计时器文本的分隔符
+        /// </summary>
+        /// <param name="extraMessage">额外的消息</param>
+        /// <param name="childSeparator">
+        /// 分隔符，写在每个子计时器文本之前以及最后一个子计时器文本之后；null表示不分隔。
+        /// 不建议包含换行，否则一条日志会被拆成多行。
+        /// </param>
+        public Timers(string extraMessage, string childSeparator)
         {
             _extraMessage = extraMessage;
+            _childSeparator = childSeparator;
             // The list is created once here; the private setter keeps outside code from replacing
             // it, though its contents can still change.
             BaseTimers = new List<BaseTimer>();
@@ -67,8 +86,15 @@
             StringBuilder stringInfo = new StringBuilder();
             foreach (BaseTimer baseTimer in BaseTimers)
             {
-                // Child texts are joined with no separator, in the order they were added.
+                // Child texts are written in the order they were added, each one preceded by the
+                // separator; appending a null separator adds nothing.
+                stringInfo.Append(_childSeparator);
                 stringInfo.Append(baseTimer.ToString());
+            }
+            // Set the last child apart from the extra message; without children there is no seam.
+            if (BaseTimers.Count > 0)
+            {
+                stringInfo.Append(_childSeparator);
             }
             return OperateTime.ToString(CultureInfo.CurrentCulture) + " " + Name + ": " + UseTime.TotalSeconds + "填充：" + Fill.ToString(percent) + "；" + BaseTime.TotalSeconds + "(" + BaseName + ") " + CalculateValue.ToString(percent) + "；" + CalculateTime.TotalSeconds + "(" + CalculateName + "算法) " +
                    Intersection.ToString(percent) + "；" + CalculateTime.TotalSeconds + "(相交计算算法) " + Filter.ToString(percent) + "；" + FilterTime.TotalSeconds + "(筛选算法)" + stringInfo + _extraMessage + "；";
